When the detail rows of a bon expenses voucher fail to load, the page shows the error but still lets the user press Edit and work on the voucher as if it had no rows. Saving from there risks storing it without its expenses. The same failure hides the busy indicator while the other loads are still running, and leaves the pending count wrong for the next voucher. Edit should fetch such a voucher again instead of opening it, and the indicator should stay on until every load has finished. Vouchers that load normally, including those without rows, must behave as they do today.

Loading a voucher starts three independent calls, for the details, the master and the payment accounts, and each adds one to _MybusyIndicatorCount. Nothing ties the three results together afterwards. If the master arrives and the details do not, the page probably ends up with a valid _TrnsBonExpId and an empty grid, and nothing on it remembers that the grid is empty because a call failed rather than because the voucher has no rows.

btnEdit_Click cannot tell the difference either. By its own summary it asks for a non-zero _TrnsBonExpId and a date inside the edit period, and then it reaches EnableFields(true). The error message from the details handler may have been dismissed a minute earlier, and the user is now editing a voucher that looks empty. What a save does from there lies outside the places I am touching, but it most likely sends the rows the page holds, so the voucher would go back with no details. I would want that checked, yet the edit gate is wrong whatever the answer is.

The second half of the problem is in GetAllDTransBonExpenses_Completed. Both of its error branches set _MybusyIndicatorCount to 0 and hide the indicator, whatever else is still running. The intention, according to the summary, is that the other two loads should not keep the indicator showing. But those loads are still going to finish, and their handlers probably each take one off a count that is already zero.

With values: a load starts from 0 and brings the count to 3. The details fail first. Today the count jumps to 0 and the indicator goes off, then the other two handlers take it to -1 and -2. The next voucher adds 3 and reaches 1, so the first reply to arrive brings it to 0 and hides the indicator with two calls still open. When the failing load is only taken off the count, the same sequence runs 3, 2, 1, 0, the indicator goes off at the end, and the next voucher starts from a clean 0.

For the edit gate I need to remember which voucher lacks its rows. A plain boolean would be the obvious choice, but it goes stale: after a failed load the user can press New, save a fresh voucher and then press Edit, and the boolean would still claim that rows are missing unless every such path cleared it. Keeping the id avoids that. _DetailsMissingId holds the id passed to GetAllPage, and a newly saved voucher gets a different id, so it can never match by accident.

I set the id in GetAllPage, right after ClearAll, and not in the error branches. The details handler receives only its event arguments and does not know which voucher was asked for, so marking early and clearing on arrival is simpler than carrying the id through the call. It also covers the time while the rows are still on their way. Both failure branches can then return without touching the mark, and only the path that reaches the end of the handler sets it back to zero.

When Edit finds a match, I want it to do something useful. Showing a message would need a new text in the shared messages, and the user has already been told about the failure once. Calling GetAllPage with the same id retries the load, shows the usual loading text, and raises the service's own error again if it still fails. The page stays in browse mode, and the user presses Edit again once the rows are there. Going into edit mode automatically after the retry would mean waiting for three replies in handlers that have no notion of it, which is more machinery than this deserves.

The check sits after the edit-period refusal, directly before EnableFields(true). A voucher outside the period is therefore still refused exactly as now, without a pointless reload. It also returns before the focus call at the end, since the page is being cleared and loaded at that moment, and the comment above that call has to mention this second early return. A check at save time would come too late: the user would already have typed into the page, and the only way to get the rows back would be to throw that work away.

Empty vouchers need care. A reply with no rows, or a null one, passes through the handler today and is treated as a voucher without details. I keep it that way and clear the mark for those replies as well. Treating null as a failure would be stricter, but if the service answers that way for a voucher without rows, Edit would reload it forever and the voucher could never be changed.

Ids that are not real vouchers come through too. Navigation calls GetAllPage with -1 when there is nothing to show. The mark then holds -1 until the reply arrives, and even if that load fails it should not match a loaded voucher, because saved ids are presumably positive. A zero id cannot cause trouble either, as Edit compares only once it knows that _TrnsBonExpId is not zero.

The count handling moves into FinishDetailsLoad, since the two failure branches and the normal end now need the same step. It takes one off only while the count is above zero. The other load handlers may well reset the count on their own errors, as this one does now, and a details reply arriving after such a reset should not push it negative. I cannot make the same promise for those handlers from here, so whether they reset the count still has to be looked at separately.

A test should make the details call fail while the other two succeed, and check that the indicator stays on until the third reply and the count ends at 0. It should then press Edit and see the page remain in browse mode with a second details request for the same id; once that one succeeds, another press enters edit mode. Two more cases are worth pinning down: a voucher with an empty detail list is editable at the first press, and a new voucher saved after a failed load is editable too.

@@ -5,7 +5,9 @@
  * SaveMTransBonExpensesAsync with a user state that the completion handler uses to pick the next
  * step. GetMaxTransBonExpenses_Completed can also start that save once a voucher number arrives.
  * GetAllPage starts three asynchronous loads, each adding one to _MybusyIndicatorCount, and the
- * shown details handler takes one off and hides the busy indicator at zero. The handlers share
+ * details handler takes one off, whether its load worked or failed, and hides the busy indicator
+ * at zero. _DetailsMissingId names the voucher whose detail rows have not arrived, and Edit loads
+ * that voucher again instead of opening it. The handlers share
  * _TrnsBonExpId, _TransBonExpenses_Acc_Trck, the detail rows in _obsTransBonExpensesD_LdUnld_Itm
  * and the credit rows in _obsTransExpensesCredit_Acc_Chq.
  */
@@ -185,7 +187,8 @@
         /// <summary>
         /// Editing is allowed only when a saved voucher is loaded (_TrnsBonExpId is non-zero). If
         /// the date box has text, the date must also fall inside the edit period; an empty date box
-        /// skips that check.
+        /// skips that check. A voucher whose detail rows have not arrived is loaded again instead
+        /// of being opened, because its empty grid doesn't show what is stored.
         /// </summary>
         private void btnEdit_Click(object sender, RoutedEventArgs e)
         {
@@ -211,6 +214,15 @@
                         return;
                     }
                 }
+
+                // The details load of this voucher failed or is still running. Load the voucher
+                // again and stay in browse mode; the user can press Edit once the rows are there.
+                if (ToolsShare.Nvl(_TrnsBonExpId, decimal.Zero) == _DetailsMissingId)
+                {
+                    GetAllPage(ToolsShare.Nvl(_TrnsBonExpId, decimal.Zero));
+                    return;
+                }
+
                 EnableFields(true);
             }
             else
@@ -220,7 +232,7 @@
 
 
             // Runs on success and after the NothingToEdit message, but not after the period
-            // refusal, which returned early.
+            // refusal or the reload of missing details, which both returned early.
             dtpTrnsBonExpDate.Focus();
 
             #endregion
@@ -540,6 +552,36 @@
         #region "Search"
 
         /// <summary>
+        /// Id of the voucher whose detail rows were asked for and have not arrived, because the
+        /// load is still running or has failed. Zero means that no rows are missing. It holds the
+        /// id and not just a flag, so it can't be mistaken for a voucher that is saved later.
+        /// </summary>
+        private decimal _DetailsMissingId = decimal.Zero;
+
+        /// <summary>
+        /// Takes the details load off the count of pending loads and hides the busy indicator when
+        /// nothing is left. Used for a failed load as well as for a good one.
+        /// </summary>
+        private void FinishDetailsLoad()
+        {
+            #region
+            lock (this)
+            {
+                // The count may already have been set back to 0 elsewhere. Going below 0 would
+                // hide the indicator too early during the next load.
+                if (_MybusyIndicatorCount > 0)
+                {
+                    _MybusyIndicatorCount -= 1;
+                }
+                if (_MybusyIndicatorCount == 0)
+                {
+                    MybusyIndicator.IsBusy = false;
+                }
+            }
+            #endregion
+        }
+
+        /// <summary>
         /// Opens a search popup on TRANS_BON_EXPENSES. Columns with ColWidth 0 are not shown, but
         /// their values are returned; TRNS_BON_EXP_ID is the one the close handler reads. Number,
         /// date, account number and customer name can be searched, and the number column gets focus
@@ -613,6 +655,9 @@
             #region
             ClearAll();
 
+            // The rows count as missing until the details handler has received them.
+            _DetailsMissingId = vTrnsBonExpId;
+
             MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
             MybusyIndicator.IsBusy = true;
 
@@ -668,8 +713,9 @@
 
         /// <summary>
         /// Fills the details grid from the loaded rows. The first row is checked with
-        /// IsErrorEntity. On an error the counter is set to 0 and the indicator hidden, so the
-        /// other two pending loads don't keep it showing.
+        /// IsErrorEntity. On an error only this load is taken off the counter, so the indicator
+        /// stays on for the loads still pending, and _DetailsMissingId keeps the voucher id so
+        /// that Edit loads the voucher again.
         /// </summary>
         void GetAllDTransBonExpenses_Completed(object sender, RENVAREX.Silverlight.TrnsTransService.GetAllDTransBonExpensesCompletedEventArgs e)
         {
@@ -680,8 +726,7 @@
                 string _ReValue = Tools.IsErrorEntity(e.Result.FirstOrDefault());
                 if (_ReValue != "CONTINUE")
                 {
-                    _MybusyIndicatorCount = 0;
-                    MybusyIndicator.IsBusy = false;
+                    FinishDetailsLoad();
                     MessageBoxPopUp.Show(_ReValue);
                     return;
 
@@ -692,8 +737,7 @@
                 // If the catch runs without e.Error, execution goes on to the code below.
                 if (e.Error != null)
                 {
-                    _MybusyIndicatorCount = 0;
-                    MybusyIndicator.IsBusy = false;
+                    FinishDetailsLoad();
                     MessageBoxPopUp.Show(e.Error.Message);
                     return;
                 }
@@ -709,16 +753,13 @@
             // Totals are recalculated whether or not rows were returned.
             CalculateSum();
 
-            // Takes one off the count of pending loads. With three loads started the count is 3;
-            // this brings it to 2, so the indicator stays on until the last handler reaches 0.
-            lock (this)
-            {
-                _MybusyIndicatorCount -= 1;
-                if (_MybusyIndicatorCount == 0)
-                {
-                    MybusyIndicator.IsBusy = false;
-                }
-            }
+            // The load worked, so the voucher may be edited. A null or empty result counts as a
+            // voucher without rows.
+            _DetailsMissingId = decimal.Zero;
+
+            // With three loads started the count is 3; this brings it to 2, so the indicator
+            // stays on until the last handler reaches 0.
+            FinishDetailsLoad();
 
             #endregion
         }
